Changing ShapeStyle or ShapeStyleSelector on a scatter control series that has no view yet fails with a null reference, because the update goes straight to the missing view. Setting either property that early should be accepted quietly, and the value should take effect once the series renders to a view. Changes made while a view exists should keep behaving as they do now.

PropertyUpdatedOverride reacts to two names, ShapeStyle and ShapeStyleSelector. In both branches the first thing it does is call a method on ShapeControlView, then it calls RenderSeries( false ) and NotifyThumbnailAppearanceChanged(). The comment in the ShapeStyle branch already admits that ShapeControlView is only set once a view has been created and that an earlier change hits a null view. The selector branch has the same exposure without saying so. The view is constructed from the series, so the series necessarily exists first, and a window without a view is possible by design.

The early push is not needed for correctness. RenderWithView hands both ShapeStyle and ShapeStyleSelector to whichever view it is given before it calls the base render, and it reads them from the properties at that moment. A value set before the view exists is therefore picked up by the first render that goes through that method. What is missing is only that the update handler should stand aside when there is nothing to update.

I considered deleting the direct pushes and relying on RenderWithView entirely. That would depend on RenderSeries( false ) always reaching RenderWithView, which is probably so but still has to be checked, and it would alter the path for series that already have a view. Remembering a pending style and replaying it later would duplicate state the dependency properties already hold. So I keep the pushes and test for the view once, ahead of both cases, which means the two branches cannot drift apart again. I also leave a remark in RenderWithView, since those two calls now carry the early values and would otherwise look redundant.

With no view I also skip the render and the thumbnail notification. Today neither is reached in that situation, because the exception comes first, so nobody loses a call they get now. Rendering without a view has nothing to draw on, and I would rather not find out how the base class copes with it. The base PropertyUpdatedOverride call still runs first for every property, and other property names still fall through with no further work here.

Take ShapeStyle set to a Style while ShapeControlView is null: the present lines evaluate ShapeControlView.ShapeStyleChanged( ShapeStyle ) and throw a NullReferenceException; the new lines return, and a later RenderWithView passes that Style to its view. Take ShapeStyleSelector changed while a view exists: both versions call ShapeStyleSelectorChanged with the current selector, then render, then notify the thumbnail, in that order. A test should pin down that raising either change without a view does not throw, that the first render afterwards delivers the value, and that with a view the order of those three calls is unchanged.

@@ -147,22 +147,32 @@
                                                          object newValue )
         {
             base.PropertyUpdatedOverride( sender, propertyName, oldValue, newValue );
+            bool styleChanged = propertyName == ShapeStylePropertyName;
+            bool selectorChanged = propertyName == ShapeStyleSelectorPropertyName;
+            if ( !styleChanged && !selectorChanged )
+            {
+                return;
+            }
+
+            // ShapeControlView is only set once a view has been created. A change that arrives
+            // earlier has nothing to update; RenderWithView reads the current values later.
+            if ( ShapeControlView == null )
+            {
+                return;
+            }
+
             // The new style or selector goes to the view first so the re-render that follows
             // applies it; the thumbnail is then told its look changed.
-            if ( propertyName == ShapeStylePropertyName )
+            if ( styleChanged )
             {
-                // ShapeControlView is only set once a view has been created; a change that arrives
-                // earlier would hit a null view.
                 ShapeControlView.ShapeStyleChanged( ShapeStyle );
-                RenderSeries( false );
-                NotifyThumbnailAppearanceChanged();
             }
-            else if ( propertyName == ShapeStyleSelectorPropertyName )
+            else
             {
                 ShapeControlView.ShapeStyleSelectorChanged( ShapeStyleSelector );
-                RenderSeries( false );
-                NotifyThumbnailAppearanceChanged();
             }
+            RenderSeries( false );
+            NotifyThumbnailAppearanceChanged();
         }
 
         /// <summary>
@@ -179,6 +189,8 @@
         {
             ScatterControlSeriesView myView
                 = (ScatterControlSeriesView)view;
+            // Always hand over the current values: they may have been set before any view
+            // existed, in which case PropertyUpdatedOverride had no view to pass them to.
             myView.ShapeStyleChanged( ShapeStyle );
             myView.ShapeStyleSelectorChanged( ShapeStyleSelector );
             base.RenderWithView( view );
